Code that receives a generic GDL90 message with the pelviVel ID has no cheap way to find out which pelviVel subtype it carries, or whether the signature byte is really the pelviVel one. It has to build a full message first. Dispatching to the right concrete message class needs that check up front.

Today the only way to learn the subtype is to construct a `Message` from the generic `Gdl90.Message`. That pushes the whole array through the base constructor and, probably, through the overridden `Payload` setter, which splits off `Signature`, `MessageSubtype` and `Version` and then slices `pelviVelPayload` with `value.Length - HeaderLength`. Nothing checks that `Signature` equals `pelviVelSignature`. For a payload shorter than `HeaderLength` the header reads run past the end of the array before the slice is reached, and the setter probably fails. A dispatcher that only wants to pick among the many concrete classes (`StatusReportMessage`, `ConfigReportMessage`, `SolicitResponseMessage` and the rest) has to build a throwaway object and hope the bytes are well formed.

I will add two small things. The first is an instance property, `HasValidSignature`, that compares `Signature` with `pelviVelSignature`. Callers can then reject a decoded message whose signature byte is wrong. The second is a static `PeekSubtype(Gdl90.Message)` that reads the payload directly and returns a nullable `Subtype`. It returns null when the message ID is not `Id.pelviVel`, when the payload is null or shorter than `HeaderLength`, or when the first byte is not the signature. Returning null fits "not one of ours" better than throwing, and it fits better than a try/out pattern, because callers will probably switch on the result. I am not adding validation to the `Payload` setter. That would change what existing constructors do with the bytes they get today.

A few edge cases. The subtype byte is cast without checking `Enum.IsDefined`, so an unknown subtype still comes back as a numeric `Subtype` value. That matches what `MessageSubtype` already does in the setter. If the argument is itself a pelviVel `Message`, its `Payload` getter rebuilds the header from the properties, so peeking still works. Tests should cover a well-formed report, a wrong message ID, a wrong signature byte and a two-byte payload.

Two examples. A payload of { 0x41, 8, 1, ... } gives `Subtype.StatusReport` from `PeekSubtype`, while today it needs a full construction. A payload of { 0x41, 8 } today probably blows up inside the setter when it reads `Version`. With the new method it simply gives null.

@@ -53,6 +53,11 @@
         internal virtual byte MessageVersion { get; }
         internal const int pelviVelSignature = 0x41;    // pelviVel suubtype
         public byte Signature { get; set; }
+
+        /// <summary>
+        /// True when the signature byte identifies this as a pelviVel message.
+        /// </summary>
+        public bool HasValidSignature => Signature == pelviVelSignature;
         public Subtype MessageSubtype { get; set; }
         public byte Version { get; set; }
         public virtual byte[] pelviVelPayload { get; set; }     // Unique by subtype and version
@@ -66,6 +71,22 @@
         public Message(Gdl90.Message message) : base(message.ToArray())
         {
             // no further initialation here as the passed message is all payload (after ID) and concrete classes will resolve as they do.
+        }
+
+        /// <summary>
+        /// Reads the pelviVel subtype from a generic message without converting it.
+        /// </summary>
+        /// <returns>The subtype, or null when the message is not a pelviVel message or is too short.</returns>
+        public static Subtype? PeekSubtype(Gdl90.Message message)
+        {
+            if (message.MessageId != Gdl90.Message.Id.pelviVel)
+                return null;
+
+            var payload = message.Payload;
+            if (payload == null || payload.Length < HeaderLength || payload[0] != pelviVelSignature)
+                return null;
+
+            return (Subtype)payload[1];
         }
 
         public override byte[] Payload
